The movement list is meant to cover StartTime to EndTime, but EndTime only decides which month parts are read. Every row in the last month part is returned, including rows dated after EndTime. When MaxCount is set, that month is also paged to its end even after the pages have passed EndTime. Callers that want a true period cannot get one, and they pay for the extra reads.

I want an opt-in way to return only rows dated at or before EndTime, and to stop paging once a page has passed it. With the option off, results stay exactly as they are today.

Today the command checks that both times are present and that StartTime is not after EndTime. It builds a query on index "B" and walks the month parts that `ParamUtilities.GetPartMonthBetweenDates` returns for the two times. The first part starts at StartTime converted to internal format. Later parts start from an empty from. The existing comment says it outright: EndTime shapes only this month list, because no screen is set on the query.

So the start of the period is honoured exactly, but the end is only honoured to the month. A month part is probably read from its start, or from StartTime, through to its end. Nothing later trims the rows by date. The filter at the bottom looks only at `TransactionTypeId`.

The effect is easy to see in an example. Take StartTime 2024-01-05 00:00 and EndTime 2024-01-10 23:59:59, with MaxCount 20. The month list is probably a single January part. Today a type 1 movement dated January 20 comes back in the result, even though it lies ten days past EndTime.

With paging, the cost shows up as well. Say the first full page of 20 rows ends at January 12 09:00. `getAgain` is true because exactly `pageSize` rows came back. The rows stamped at that time are removed and the month is queried again from 08:59:59. This repeats page after page until a short page ends the month. Every one of those later reads fetches rows that no caller asked for.

I want to leave the default alone. The known caller sets StartTime, EndTime and MaxCount and then runs `Execute`. It may well depend on getting the whole last month, so silently tightening the result would change what it receives. I therefore add a plain boolean property, `ExcludeAfterEndTime`, which is false by default.

A caller that wants a true period sets it. A caller that does not keeps its current result row for row. A new property on the class is compatible with the object initialisation the caller already does.

When the option is on, two things change.

The first is in the filter at the end. A row whose `MovementDate` is later than `EndTime.Value` is skipped before its transaction type is even parsed. The comparison is strict, so a row stamped exactly at EndTime is kept. That matches the inclusive check at the top of `Execute`, where equal times pass. In the January example, the January 20 row is now dropped. A type 2 row on January 10 at 14:00 is still returned, as it would be today.

The second is in the paging loop. Right after `getAgain` is worked out, I check whether the option is set and the last row of the page is already after EndTime. If so, I clear `getAgain`. This rests on the same assumption the existing paging already makes: rows come back in index order by date. The code removes trailing rows that share the last timestamp and re-reads from one second earlier, which only makes sense if later rows never come before earlier ones. Under that assumption, everything not yet read in this month part is at or after the last row, so it is all past EndTime too.

Clearing `getAgain` before the `if (getAgain)` block has a further effect: the removal of the last-timestamp rows is skipped for that page. That is harmless. Any rows at or before EndTime on the page stay in `moves`. The rows past EndTime stay as well, but the filter at the bottom discards them. The size-doubling branch is also never reached for such a page. That matters when a full page consists of one timestamp past EndTime. Today that page would be re-read at double size for no purpose.

In the example, with the option on, the first page ending January 12 09:00 ends the January part at once. The result holds the rows from January 5 through January 10 whose types fall in the four ranges. Today the same call reads the whole month and also returns rows dated January 12 to 31.

I considered simpler and stronger alternatives. One is to filter only at the end and leave paging untouched. That gives the right result but keeps all the wasted reads, and those reads are half the reason for the change.

Another is to add a screen to `ListParamBuilder` so the server stops at EndTime. The file calls nothing of that kind today. I would be guessing at the builder's surface and at the server-side syntax. The file's own header also notes that it sets no screen, which suggests the screen may have been avoided on purpose.

A third is to trim `moves` after each read instead of at the end. That would tangle the date check with the page bookkeeping, which compares `moves.Count` against `cnt` and removes rows from the tail. Keeping the date filter in the single loop at the bottom, next to the type filter, leaves that bookkeeping exactly as it is.

There are a few edge cases.

With no MaxCount, `getAgain` is already false after the single read. The new check never fires there, and only the final filter applies.

A short page never triggers the check, because the check is guarded by `getAgain`. An empty result therefore never reaches `moves.Last()` through the new line. A full page is non-empty unless MaxCount is zero. In that case the existing code would already be calling `moves.Last()` inside the `getAgain` block, so the new line adds no fresh risk.

Month parts after the one that contains EndTime should not exist, if `GetPartMonthBetweenDates` ends at EndTime's month, as it probably does. I therefore do not break out of the outer loop. If a later part were ever returned, the final filter would still drop its rows.

StartTime is untouched, and so are the behaviours the header lists: no screen, no lookup of missing times, and filtering by type after all reads.

I mend the comments that the option makes incomplete. The header now states that rows past EndTime in the last month part come back unless `ExcludeAfterEndTime` is set, and that paging stops early when it is. The comment about EndTime shaping only the month list gets the same qualification. A short comment above the new paging check explains why stopping is safe. Another above the date check says that a row at EndTime itself is kept.

Tests should pin down several cases, using a session that returns canned pages:
- With the option off, a row dated after EndTime in the last month is still returned.
- With it on, that row is dropped, and a row stamped exactly at EndTime is kept.
- With MaxCount 20 and a first full page ending after EndTime, the session is asked only once for that month when the option is on. It is asked again, from one second before the last timestamp, when the option is off.
- A full page made of a single timestamp past EndTime does not lead to a doubled page size when the option is on.

@@ -2,7 +2,9 @@
  * Lists movement iens whose transaction type id falls in 1–1.1, 2–2.1, 3–3.1 or 6–6.1, over a
  * period that the caller must supply in full. It reads index "B" one month part at a time, paging
  * when MaxCount is set, and filters by type only after all reads. It sets no screen, starts
- * exactly at StartTime, and never looks up missing times.
+ * exactly at StartTime, and never looks up missing times. Rows dated after EndTime within the
+ * last month part are returned unless ExcludeAfterEndTime is set; then they are dropped and a
+ * month part stops paging once a full page reaches past EndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public DateTime? EndTime { get; set; }
 
         public int? MaxCount { get; set; }
+
+        // Off by default, so that callers keep getting every row of the last month part.
+        // When set, rows dated after EndTime are left out of the result.
+        public bool ExcludeAfterEndTime { get; set; }
 
         private IList<PatientMovementIen> NoResult()
         {
@@ -52,7 +58,8 @@
             // The first month part starts at StartTime itself, with no time subtracted.
             var from = Converters.ToInternalFormat(StartTime.Value);
 
-            // EndTime shapes only this month list, since no screen is set on the query.
+            // EndTime shapes this month list, since no screen is set on the query; rows past it
+            // are dropped further on only when ExcludeAfterEndTime is set.
             var monthList = ParamUtilities.GetPartMonthBetweenDates(StartTime.Value, EndTime.Value);
             foreach(var month in monthList)
             {
@@ -74,6 +81,12 @@
                     // A full page (exactly pageSize rows) is taken to mean more rows may follow,
                     // so the same month is queried again. With no MaxCount the month is read once.
                     getAgain = pageSize.HasValue ? (pageSize.Value == nowCnt) : false;
+
+                    // Rows follow in date order, so once a full page ends after EndTime the rest of
+                    // this month part lies past it too. With ExcludeAfterEndTime set the month is
+                    // not read again, and the rows of the page are kept for the filter below.
+                    if (getAgain && ExcludeAfterEndTime && moves.Last().MovementDate > EndTime.Value)
+                        getAgain = false;
 
                     if (getAgain)
                     {
@@ -108,6 +121,11 @@
                 decimal transId = 0;
                 foreach (var move in moves)
                 {
+                    // With ExcludeAfterEndTime set, a row dated after EndTime is dropped before its
+                    // type is looked at; a row at EndTime itself is kept.
+                    if (ExcludeAfterEndTime && move.MovementDate > EndTime.Value)
+                        continue;
+
                     // An id that fails to parse leaves transId at 0, and the row is dropped.
                     decimal.TryParse(move.TransactionTypeId, out transId);
                     if  (transId >= 1 && transId <= 1.1m ||
